The path handling in PathParserOld carries more temporary state than it needs. Flags and copies are set up in one statement and consumed a few lines later, so simple rules such as when Changed fires or when a path counts as relative take effort to read. Please simplify that logic so each rule reads directly, with no change in behaviour for existing callers.

The Path setter decides whether to raise Changed in two steps. It starts RaiseChanged as false, turns it true when _Path differs from value, assigns _Path regardless, and only then tests the flag together with the null check on Changed. The flag exists only because the assignment sits between the comparison and the event. When the two strings are equal, the assignment achieves nothing a caller can notice, since string comparison here is by content. So the whole setter reduces to one rule: same text, nothing to do; different text, store it and notify.

I prefer an early return to wrapping the body in a condition, because it states that rule first and leaves the store and the notification as plain statements. The order has to stay as it is: _Path is assigned before Changed runs, so a handler that looks at the sender finds the new text already stored. With _Path at "/foto/", setting "/foto/" leaves RaiseChanged false today and raises nothing; the new setter returns at once and also raises nothing. Setting "/kompakty/" stores it and raises Changed once in both forms. Null compares safely with == just as it does with !=.

The same habit shows in the two private helpers. AssemblePath keeps Count - 1 in loopTo and compares with <=, where an ordinary i < _Segments.Count says the same thing. The new condition reads Count on every pass, but the loop body only reads segments and appends to _Path, so the bound should not move. Segments "a" and "b" still give "a/b/", and a count of zero still leaves the empty string.

ParsePath copies the result of Split into a list only to walk it once, and the array can be walked directly, since foreach evaluates Split a single time. It also sets _IsRelative to false and then perhaps to true under a condition; assigning the condition itself makes the definition visible, and the removal of the first segment then depends on that named result. Starting from no segments, "/foto/optio.html" splits into an empty piece, "foto" and "optio.html", so _IsRelative becomes true and the empty piece is removed, before and after. "foto/optio.html" gives false and removes nothing. It looks odd that a leading slash means relative, but that is existing behaviour and changing it is a separate question, so I keep the condition exactly. The Count test must stay ahead of the index access to protect the empty case.

Once the list is gone, the System.Collections.Generic import has no purpose and goes with it. No public member changes its signature. Existing tests build the parser from "/foto/kompakty/optio.html" and read Document and DocumentItems.Extension, and none of this logic alters those values. A useful additional test would pin the setter: assigning an equal string raises Changed zero times, and assigning a different one raises it exactly once, with Path already returning the new text inside the handler.

@@ -5,8 +5,6 @@
  * segments. Setting Path stores the text and raises Changed only when the new value differs from
  * the old one. ToString returns the stored text without rebuilding it.
  */
-using System.Collections.Generic;
-
 namespace Quaretix.InShop.Modules.FriendlyURL
 {
     public class PathParserOld
@@ -40,12 +38,11 @@
             }
             set
             {
-                bool RaiseChanged = false;
-                if (_Path != value)
-                    RaiseChanged = true;
+                if (_Path == value)
+                    return;
+
                 _Path = value;
-
-                if (RaiseChanged && Changed != null)
+                if (Changed != null)
                     Changed(this, null);
             }
         }
@@ -120,7 +117,7 @@
         private void AssemblePath()
         {
             _Path = "";
-            for (int i = 0, loopTo = _Segments.Count - 1; i <= loopTo; i++)
+            for (int i = 0; i < _Segments.Count; i++)
             {
                 _Path = _Path + _Segments[i] + "/";
             }
@@ -133,17 +130,14 @@
         /// </summary>
         private void ParsePath()
         {
-            var SegmentsPart = new List<string>(_Path.Split('/'));
-            foreach (string Segment in SegmentsPart)
+            foreach (string Segment in _Path.Split('/'))
             {
                 _Segments.Add(Segment);
             }
-            _IsRelative = false;
-            if (_Segments.Count > 0 && string.IsNullOrEmpty(_Segments[0]))
-            {
-                _IsRelative = true;
+
+            _IsRelative = _Segments.Count > 0 && string.IsNullOrEmpty(_Segments[0]);
+            if (_IsRelative)
                 _Segments.RemoveAt(0);
-            }
         }
     }
 }
